The rules for reading "name=value" text into a ClientInfo are written out twice: once for replacing all content with ParseString and once for merging with AddValueString. The two copies agree today, but a correction to how lines are split or matched has to be made in both, and forgetting one would make the same text load differently depending on the call. The reading rules should be stated in a single place that both operations rely on. This is a clean-up only: both methods must give the same entries as now for every input, and their error handling must stay as it is.

ParseString and AddValueString differ in one thing that matters: the first calls Clear before it reads, while the second keeps what is already there. Everything after that is the same work. Both skip text for which IsEmpty() is true, split on '\n' with RemoveEmptyEntries, run IniValueRegEx on each line, and assign the value_data group under the value_name group when the match succeeds. The loops are identical apart from the parameter name.

The cost of that is drift. The comments explaining the format, that a '\r' stays at the end of the value, that the name ends at the first '=', and that a later duplicate wins, stand only in ParseString. Someone who opens AddValueString sees the same loop without those rules and can change it without noticing that the other has to follow. ThinClient loads its info through ParseString, so a one-sided change would make text loaded there behave differently from text merged later.

I want one private method, MergeLines, which holds the emptiness check, the split, the match and the assignment, together with the comments about the format. ParseString becomes Clear followed by that call, and AddValueString becomes that call inside its existing try block. I place the method directly above IniValueRegEx, because the pattern and the loop that applies it are best read together. Being private, it adds nothing to what callers can use.

The shorter route is to let ParseString call Clear and then AddValueString. I decide against it because AddValueString catches every Exception and drops it, while ParseString has no such catch around its reading. Routing one through the other would quietly put ParseString under that catch. I doubt that anything in the loop throws in practice, but a clean-up should not settle that question by accident. With a separate method, each public one keeps its own error handling exactly as it stands.

AddValueString also has a guard that ParseString lacks: it requires the whole text to contain '=' before it splits. That guard decides nothing about the result. The pattern is ^(?<value_name>[^=]+)=(?<value_data>.*)$, so a line with no '=' can never match, and text without any '=' has only such lines. I can therefore leave the guard out of the shared method. For the text "hello", the present code stops at the guard; the new code splits it into one line, finds no match and stores nothing. The entries are the same, at the price of one split and one failed match per line for text that holds no pairs. The comment that describes the guard goes with it, since the shared comment already says that lines with no '=' are skipped.

As a fuller example, take ParseString with "Cmd=a=b\nnote\n=x\nName=". Today it yields two entries, Cmd with "a=b" and Name with an empty string; "note" has no '=' and "=x" has no name, so both are passed over. Under the new lines the text goes through the same split and the same pattern in the same order, and gives the same two entries. For merging, take an instance that holds Host=h and Port=80 and call AddValueString with "Port=90\nhello". Before and after, Port becomes 90 and Host stays h, whereas ParseString with that text leaves only Port=90.

The order of steps in ParseString needs care. Clear has to run even when the text is empty, since loading an empty string is how the content gets emptied. The emptiness check moves into MergeLines, which runs after Clear, so that still holds. AddValueString with empty text still leaves the instance alone.

Tests should pin the two public methods rather than the private one. I would feed the same text to ParseString on a filled instance and to AddValueString on an empty one and expect equal entries, using a value with a second '=', an empty value, a line without '=', a line starting with '=', a repeated name and a trailing '\r'. Two more cases should fix the difference: empty text clears through ParseString and changes nothing through AddValueString.

@@ -128,22 +128,7 @@
             // This replaces all content; AddValueString merges instead.
             Clear();
 
-            if (!stringValue.IsEmpty())
-            {
-                // Only '\n' splits lines, so a '\r' before it stays at the end of the value. Empty
-                // lines are dropped.
-                string[] array = stringValue.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string line in array)
-                {
-                    // The name runs to the first '=', and the value is the rest, which may hold
-                    // more '=' or be empty: "Cmd=a=b" gives "Cmd" with "a=b". Lines with no '=' or
-                    // starting with '=' are skipped, and a later duplicate name wins.
-                    var match = IniValueRegEx.Match(line);
-                    if (match.Success)
-                        this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
-                }
-            }
+            MergeLines(stringValue);
         }
 
         /// <summary>
@@ -155,19 +140,8 @@
         {
             try
             {
-                // Unlike ParseString, existing entries are kept. Text without any '=' is ignored
-                // entirely.
-                if (!valueString.IsEmpty() && valueString.Contains(@"="))
-                {
-                    string[] array = valueString.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (string line in array)
-                    {
-                        var match = IniValueRegEx.Match(line);
-                        if (match.Success)
-                            this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
-                    }
-                }
+                // Unlike ParseString, existing entries are kept.
+                MergeLines(valueString);
             }
             catch (Exception)
             {
@@ -300,6 +274,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Stores every "name=value" line of the text and keeps all other entries.
+        /// </summary>
+        private void MergeLines(string text)
+        {
+            if (text.IsEmpty()) return;
+
+            // Only '\n' splits lines, so a '\r' before it stays at the end of the value. Empty
+            // lines are dropped.
+            foreach (string line in text.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The name runs to the first '=', and the value is the rest, which may hold
+                // more '=' or be empty: "Cmd=a=b" gives "Cmd" with "a=b". Lines with no '=' or
+                // starting with '=' are skipped, and a later duplicate name wins.
+                var match = IniValueRegEx.Match(line);
+                if (match.Success)
+                    this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
+            }
+        }
+
         protected static readonly Regex IniValueRegEx = new Regex(@"^(?<value_name>[^=]+)=(?<value_data>.*)$");
     }
 }
